AnyParameterReference only lets scripts handle list parameters as a whole. To put one more item into an asset object, component, enum or variable list, every caller has to read the list, rebuild it and write it back, and a slip there can lose the existing entries. Scripts should be able to append a single item to any of the four list kinds in one call and learn whether it was stored.

The list members of this class pass straight through to ParameterReference: GetComponentList and GetVariableList simply return what the base getter gives, and storing goes through the matching base list setters. Nothing covers the step between the two. Appending is therefore left to the caller, who has to fetch, extend and store, naming the same element type each time. The easy mistake is to store a list that holds only the new item, which replaces what was there.

I want one append member per list kind: AddToAssetObjectList, AddToComponentList, AddToEnumList and AddToVariableList. A single generic append over all kinds looks shorter, but the four kinds have separate base accessors and different constraints, so it would have to pick an accessor from the element type at run time. Four thin members keep the constraints checked by the compiler and read like their neighbours. The shared part, building the longer list, goes into one private helper, Appended.

Calling Add directly on the list the getter returns would be shorter still, but I do not trust it. That IList could be a converted copy, in which case the item would vanish silently, or a read-only view, in which case Add would throw. It would also bypass the setter, which is probably where the parameter notices a change. So the helper copies the current entries into a new List, adds the item at the end, and the result goes through the base setter. The setter's bool is returned unchanged, so the caller learns whether the store was accepted. The cost is one list copy per append, which is acceptable for parameter lists but makes this a poor fit for filling a long list in a loop.

Take a component list parameter holding A and B, and a new item C. Today, storing a list made only of C asks the parameter to hold just C; keeping A and B needs the caller's own copy. With AddToComponentList(C), the setter receives A, B, C in that order. If the getter returns null, the helper starts from an empty list and the setter receives just C. I prefer that to returning false, because a list that was never filled may well come back as null. The case to check is a mismatched element type: the base setter probably refuses it and returns false, but if it accepted the list, a null read would end in an overwrite.

Duplicates and null items are passed along as given, since judging them is not the job of an append. The names are new, so code that creates an AnyParameterReference from a pointer or hands one to FlexibleSendTriggerFlags or FlexibleTransitionTiming is unaffected. Tests should pin down, for each of the four kinds, that order is kept with the new item last, that a list fetched earlier is not altered by the helper, that an empty parameter ends up with one entry, and that a refused store comes back as false.

@@ -65,6 +65,18 @@
 			return base.GetComponentList<TComponent>();
 		}
 		
+		// Appends one item to an asset object list parameter; returns whether it was stored.
+		public bool AddToAssetObjectList<TAssetObject>(TAssetObject item) where TAssetObject : UnityEngine.Object
+		{
+			return base.SetAssetObjectList<TAssetObject>(Appended(base.GetAssetObjectList<TAssetObject>(), item));
+		}
+		
+		// Appends one item to a component list parameter; returns whether it was stored.
+		public bool AddToComponentList<TComponent>(TComponent item) where TComponent : UnityEngine.Component
+		{
+			return base.SetComponentList<TComponent>(Appended(base.GetComponentList<TComponent>(), item));
+		}
+		
 		public new bool SetEnum<TEnum>(TEnum value)
 		{
 			return base.SetEnum(value);
@@ -110,6 +122,26 @@
 			return base.GetVariableList<TVariable>();
 		}
 		
+		// Appends one item to an enum list parameter; returns whether it was stored.
+		public bool AddToEnumList<TEnum>(TEnum item)
+		{
+			return base.SetEnumList<TEnum>(Appended(base.GetEnumList<TEnum>(), item));
+		}
+		
+		// Appends one item to a variable list parameter; returns whether it was stored.
+		public bool AddToVariableList<TVariable>(TVariable item) where TVariable : Variable
+		{
+			return base.SetVariableList<TVariable>(Appended(base.GetVariableList<TVariable>(), item));
+		}
+		
+		// Builds a new list so that the one handed out by the getter is never modified.
+		private static IList<T> Appended<T>(IList<T> current, T item)
+		{
+			List<T> result = current != null ? new List<T>(current) : new List<T>();
+			result.Add(item);
+			return result;
+		}
+		
 		public AnyParameterReference(IntPtr pointer) : base(pointer) { }
 		#endregion Runtime
 
